When the sample comparison finds an image that no longer paints the same, its finding names only the first bad sample. One sample off by a single level reads exactly like an image that is wrong from top to bottom, so whoever reads the report has to open both files to learn how serious it is. Each of these findings, for image samples, mask samples and visible samples that nothing draws, should also say how many samples are affected. Where values differ, it should give the largest difference too. What counts as a failure must not change, and the present wording should stay at the front.

Three findings in this check point at a single sample. One is for a visible sample that no output image draws, one for an output image sample that changed outside every removed area, and one for the same thing inside a mask. Each gives a coordinate and stops. The coordinate says where to start looking but nothing about scale, and scale is the first thing a reader needs in order to tell a rounding slip from a broken image.

The cause is that all three stop at the first hit. The undrawn scan returns from inside its inner loop, so it never learns whether more samples follow. The two value comparisons go through FirstDifference, which hands back one position and, as its summary says, only the first sample beyond the tolerance. The size of the difference never gets out of it.

For the undrawn scan I let the loops run to the end of the bounds, remember the first position with a null-coalescing assignment and count every sample that is neither removed nor covered. The condition and the scan order stay as they are, so the named sample is the same as before. The result is still null when nothing is missing. The cancellation check at the start of each row stays, which matters a little more now that a failing image is scanned in full.

For the value differences I could widen FirstDifference to return a count and a maximum as well. I prefer not to, because it also serves as a yes or no test: the JPEG re-encoding check only needs to know whether there is a hit before it decides anything, and stopping early is right for that. A separate helper, DifferenceExtent, runs only once a finding is certain, so images that pass cost nothing extra. It walks the samples outside the skipped cells, takes the largest component difference of each, and counts a sample once however many of its components moved. It uses no tolerance, which matches the zero passed for the mask comparison.

Take a 100×50 image, wholly inside the visible box, with nothing removed and no output paired to it. Today the text says that image sample (0, 0) the visible box shows is drawn by no output image. With the change it goes on with "(samples undrawn: 5000)". If only the last column were left undrawn, the named sample would be (99, 0) and the count 50. Those two cases call for very different follow-up, and now the report shows it.

For values, suppose one 8-bit gray sample goes from 200 to 199 and everything else matches. The present text names that sample and says it changed outside every removed area. The new text adds "(samples changed: 1, largest difference: 1)". If a whole 20×10 output is black where the image was white, the same sentence ends with 200 samples and a difference of 255. An RGB sample with differences of 3, 0 and 9 counts once and contributes 9.

The mask branch crops its mask inline as an argument. Both the test and the extent need that same rectangle, so I give it a local name rather than crop twice. The helper gets the same skipped flags as the comparison that failed, so cells under removed areas stay out of the numbers. When the unexplained image difference involves a JPEG, the figures are measured against the original samples, so ordinary compression differences are part of them. I think that is the honest number to show, since the finding is about the original.

The caller adds these findings to its own list, so only their text changes for it. The old sentence stays intact at the front, though anything that matches the whole string exactly would still have to be checked. Tests should pin the count and the named sample for an undrawn column, a multi-component sample counted once with its largest difference, a changed mask sample, and differences under skipped cells left out of both figures. An image that matches should still produce no finding.

@@ -346,21 +346,27 @@
 
             // The sample rectangle that the visible box reaches, as column, row, width and height.
             var bounds = ImageEncoder.Bounding(width, height, unitToUser, visible);
+            // The scan runs to its end, so the finding can say how many samples are missing.
+            (int Column, int Row)? first = null;
+            int undrawn = 0;
             for (int row = bounds.Item2; row < bounds.Item2 + bounds.Item4; row++)
                 {
                 ct.ThrowIfCancellationRequested();
                 for (int column = bounds.Item1; column < bounds.Item1 + bounds.Item3; column++)
                     {
-                    // With no pairs at all, the first visible unremoved sample fails here, so the
+                    // With no pairs at all, every visible unremoved sample counts here, so the
                     // original must be fully redrawn outside the removed areas.
                     if (!removedCells[row * width + column] && !covered[row * width + column])
                         {
-                        return $"image sample ({column}, {row}) the visible box shows is drawn by no output image";
-                        }
-                    }
-                }
-
-            return null;
+                        first ??= (column, row);
+                        undrawn++;
+                        }
+                    }
+                }
+
+            return first is { } at
+                ? $"image sample ({at.Column}, {at.Row}) the visible box shows is drawn by no output image (samples undrawn: {undrawn})"
+                : null;
             }
 
         /// <summary>
@@ -423,7 +429,8 @@
 
                 if (!explained)
                     {
-                    return $"output image sample ({at.X}, {at.Y}), at ({at.X + x}, {at.Y + y}) in the original's, changed outside every removed area";
+                    return $"output image sample ({at.X}, {at.Y}), at ({at.X + x}, {at.Y + y}) in the original's, changed outside every removed area"
+                        + DifferenceExtent(outSamples, originalHere, skipped, ct);
                     }
                 }
 
@@ -467,15 +474,52 @@
                 bool[] maskSkipped = sameGrid
                     ? removedHere
                     : ImageEncoder.Cells(originalMask.Width, originalMask.Height, image.UnitToUser.Value, removed, ct);
-                if (FirstDifference(
-                        outputMask, originalMask.Crop(left, top, outputMask.Width, outputMask.Height), maskSkipped, 0, ct)
-                    is { } maskAt)
-                    {
-                    return $"/{key} sample ({maskAt.X}, {maskAt.Y}) changed outside every removed area";
+                ImageSamples maskHere = originalMask.Crop(left, top, outputMask.Width, outputMask.Height);
+                if (FirstDifference(outputMask, maskHere, maskSkipped, 0, ct) is { } maskAt)
+                    {
+                    return $"/{key} sample ({maskAt.X}, {maskAt.Y}) changed outside every removed area"
+                        + DifferenceExtent(outputMask, maskHere, maskSkipped, ct);
                     }
                 }
 
             return null;
+            }
+
+        /// <summary>
+        /// How many samples outside the skipped cells differ, and the largest difference in any component, worded to
+        /// end a finding.
+        /// </summary>
+        private static string DifferenceExtent(ImageSamples a, ImageSamples b, bool[] skipped, CancellationToken ct)
+            {
+            int changed = 0;
+            int largest = 0;
+            for (int row = 0; row < a.Height; row++)
+                {
+                ct.ThrowIfCancellationRequested();
+                for (int column = 0; column < a.Width; column++)
+                    {
+                    if (skipped[row * a.Width + column])
+                        {
+                        continue;
+                        }
+
+                    // A sample counts once, however many of its components differ.
+                    int difference = 0;
+                    for (int component = 0; component < a.Comps; component++)
+                        {
+                        difference = Math.Max(
+                            difference, Math.Abs(a.Get(column, row, component) - b.Get(column, row, component)));
+                        }
+
+                    if (difference > 0)
+                        {
+                        changed++;
+                        largest = Math.Max(largest, difference);
+                        }
+                    }
+                }
+
+            return $" (samples changed: {changed}, largest difference: {largest})";
             }
 
         /// <summary>The first sample, outside the skipped cells, where a component differs by more than the tolerance.</summary>
